The sample flush step measures its duration from the start of the step, not from the moment the sample begins to flow. Time spent waiting for the valves to reach position is taken out of the flush, and a slow enough valve move leaves no flush at all, though the step still ends normally. Each flushed sample should get the full configured duration with the valves in position, and time when they are out of position should not count. Operators should also see how many seconds remain, and when a flush is interrupted.

The flush branch in Tick decides whether to go on by comparing this.Elapsed.TotalSeconds with this.Method.SamplePreflushDuration. Elapsed is the clock of the step, so it is already running before anything has been flushed. The setting, though, reads as a length of flush, and the header comment describes it in the same way: the step flushes for that many seconds with the evacuation control valve open. The two agree only if the flush begins at the very start of the step.

It often cannot begin there. Before the flush branch is reached, Tick calls SetValvesAndGetSuccess and returns if the result is false. Every such tick uses up time on the step clock while CtsEvacControlValve has not yet been opened by this branch. Nothing gives that time back later.

With numbers: take a SamplePreflushDuration of 20 and valves that are in place 6 seconds into the step. Under the present comparison the control valve opens at 6 and closes on the first tick at or after 20, so the sample flows for about 14 seconds. If the valves need 25 seconds, the first tick that gets through finds 25 < 20 false, sets the control valve to false and moves on to the end of the step. That run has no flush, and nothing in this branch says so.

That second case is what makes the change worth doing. A short flush leaves more of the earlier contents in the sample line, and the operator has no sign that it happened. The status is just "Flushing with Sample" for the whole period, with no hint of progress, so even a shortened flush looks the same as a full one until it ends.

I want the flush to have a clock of its own. The simplest version stores the Elapsed value of the first flushing tick and subtracts it afterwards. That repairs the slow start, but not a valve check that fails halfway through. Tick asks for the valve positions every time, so the code already allows for that check to fail on any tick, and a single start mark would count the interruption as flushing.

So I accumulate instead. One field holds the time flushed so far and another holds the Elapsed value at the previous flushing tick, or null when the flush is not running. Each flushing tick adds the interval since the previous one. When the valve check fails, the mark goes back to null, and the next good tick only sets a new mark without adding anything. Only intervals between two consecutive good ticks are counted.

This leans slightly towards flushing too long. The stretch between the last good tick and the failing one is dropped, because there is no way to tell when in that stretch the valves left their positions. The error is at most one tick per interruption, and an extra moment of flushing is the better side to be wrong on.

In the first example the clock starts at 6 with zero flushed, and the step goes on until 26, which gives the full 20 seconds. With the valves ready at 25 it flushes until 45. For an interruption, suppose one tick per second, good ticks from 6 to 10, failures from 11 to 14 and a good tick again at 15. Four seconds are counted before the break, so 16 remain, and the flush ends at 31. The present comparison would have ended it at 20.

The status follows from the same number. While flushing it keeps the words "Flushing with Sample" and adds the seconds left, rounded up, so it never shows zero while the valve is still open. At the first failing tick after a flushing one it says that the flush is paused and how much is left. I set that text once and not on every failing tick, since the shared valve routine probably reports something itself and I don't want to keep writing over it. If any other code matches the status by its exact text, that has to be checked; the beginning of the text is unchanged.

Start clears the clock. I do this before base.Start and not after it, because base.Start probably starts the step timer, and a tick must not find figures from an earlier run if a step object is ever started twice. The call to base.Start still comes before any positioning, and its result is used as it is now. The summary above Start says that base.Start always runs first, so it needs a small correction.

A few boundaries stay as they are. A duration of 0 gives nothing left on the first flushing tick, so the branch closes the valve and the step ends at once, as the present comparison does. Reaching the duration exactly ends the flush in both versions. A sample in the oven never enters the flush branch, so its mark stays null, and a failed valve check sets no paused status for it. I also leave CtsEvacControlValve alone during an interruption: today a failed check returns without touching it, and whether it should be closed there is a separate question about the plumbing.

The visible consequence is that the step can now last longer than SamplePreflushDuration. The "Duration" item passed to the CSV still names that setting, which is right for the flush but is not the length of the whole step, so I add a comment there. If some schedule elsewhere estimates the run time from this setting, it may come out a little short; that still has to be checked. A valve that never arrives already keeps the step waiting today, because the check returns before any comparison of time, so no new way of hanging appears.

I considered putting this in the base class, since other steps may well compare Elapsed in the same way. For many of them the time since the step began may be exactly what is meant, and here the purpose of the setting is clear from the branch itself. Keeping the clock private to this step leaves the others untouched and adds nothing for callers to learn.

A test should drive Tick with a controlled Elapsed and a valve result it can switch. It should pin down that a late valve still gives the full duration, that an interruption is not counted, that a duration of 0 ends on the first good tick, and that a second Start begins from zero. For the status it should check the rounding, for example 11.2 seconds left shown as 12, and that the paused text is set once per interruption.

@@ -5,6 +5,10 @@
  * tray, and only MoveToOven can set IsSampleInOven. Tick then either flushes for
  * SamplePreflushDuration seconds with the evacuation control valve open, or, for a sample in the
  * oven, confirms the oven setpoint and ends on the same tick.
+ *
+ * The flush has its own clock. It runs only while the valves are in position, so waiting for the
+ * valves does not shorten the flush, and the step can last longer than SamplePreflushDuration. The
+ * status shows the seconds that are left.
  */
 using Belrador.IMS.Enums;
 using Belrador.SL2.Enums;
@@ -24,6 +28,7 @@
         }
         protected override void UpdateCSVStepValues()
         {
+            // This is the length of the flush itself. Waiting for the valves comes on top of it.
             this.UpdateCSVItem("Duration", "SamplePreflushDuration");
             this.UpdateCSV_IMSValvePositions(EightPortValvePositions.Position10, TrapValvePositions.M2M3, LoopValvePositions.Inline);
             this.UpdateCSVItem("Stream", "Sample");
@@ -39,6 +44,18 @@
         /// </summary>
         public bool IsSampleInOven { get; private set; }
 
+        /// <summary>
+        /// Time flushed so far in this run of the step. Only time between two consecutive ticks
+        /// with the valves in position is added.
+        /// </summary>
+        private TimeSpan flushedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Value of Elapsed at the previous flushing tick, or null while the flush is not running
+        /// (not started yet, or interrupted by the valves).
+        /// </summary>
+        private TimeSpan? lastFlushTick = null;
+
         protected override bool Finish()
         {
             this.RecordEndOfStepData();
@@ -50,11 +67,14 @@
         }
 
         /// <summary>
-        /// base.Start always runs first. In the tray T and the heated tray A/B branches, its result
-        /// is replaced by the positioning call's result.
+        /// The flush clock is cleared first, then base.Start always runs before any positioning. In
+        /// the tray T and the heated tray A/B branches, its result is replaced by the positioning
+        /// call's result.
         /// </summary>
         protected override bool Start()
         {
+            // Cleared before base.Start so that no tick can see the time of an earlier run.
+            this.ResetFlushClock();
             var goodToGo = base.Start();
             if (this.SequenceItem.SampleVolume == 0)
                 return goodToGo;
@@ -118,17 +138,24 @@
             // The stream select position comes from GetStreamSelectPosition instead of a fixed
             // eight-port position.
             if (!this.SetValvesAndGetSuccess(this.GetStreamSelectPosition(), TrapValvePositions.M2M3, LoopValvePositions.Inline))
-                return;
+            {
+                // Time with the valves out of position is not flush time.
+                this.PauseFlushClock();
+                return;
+            }
             this.ControlAllTraps();
             if (this.IsSampleInOven == false)
             {
-                // The duration is compared in seconds. For example, a SamplePreflushDuration of 20
-                // keeps the valve open and the status on "Flushing with Sample" until 20 s have
+                // The duration is in seconds and is compared with the flush clock, not with the
+                // time since the step started. For example, with a SamplePreflushDuration of 20 and
+                // valves that are in position after 6 s, the valve stays open until 26 s have
                 // elapsed.
-                if (this.Elapsed.TotalSeconds < this.Method.SamplePreflushDuration)
+                this.AdvanceFlushClock();
+                var secondsLeft = this.GetFlushSecondsLeft();
+                if (secondsLeft > 0)
                 {
                     this.Valves.CtsEvacControlValve = true;
-                    this.SetStatus("Flushing with Sample");
+                    this.SetStatus("Flushing with Sample, " + FormatSecondsLeft(secondsLeft));
                     return;
                 }
                 // prevent holding vacuum (pressure)
@@ -146,6 +173,51 @@
                 }
             }
             this.StopTimer();
+        }
+        /// <summary>
+        /// Puts the flush clock back to zero and leaves it stopped.
+        /// </summary>
+        private void ResetFlushClock()
+        {
+            this.flushedTime = TimeSpan.Zero;
+            this.lastFlushTick = null;
+        }
+        /// <summary>
+        /// Adds the time since the previous flushing tick. The first tick of a flush, and the first
+        /// one after an interruption, only starts the clock and adds nothing.
+        /// </summary>
+        private void AdvanceFlushClock()
+        {
+            var now = this.Elapsed;
+            if (this.lastFlushTick.HasValue)
+                this.flushedTime += now - this.lastFlushTick.Value;
+            this.lastFlushTick = now;
+        }
+        /// <summary>
+        /// Stops the flush clock and keeps the time flushed so far. The time since the last flushing
+        /// tick is dropped, because it is unknown when the valves left their positions. This does
+        /// nothing when the clock is not running, so the status is set once per interruption.
+        /// </summary>
+        private void PauseFlushClock()
+        {
+            if (!this.lastFlushTick.HasValue)
+                return;
+            this.lastFlushTick = null;
+            this.SetStatus("Sample flush paused, " + FormatSecondsLeft(this.GetFlushSecondsLeft()));
+        }
+        /// <summary>
+        /// Seconds of flushing still to do. Zero or less means that the flush is complete.
+        /// </summary>
+        private double GetFlushSecondsLeft()
+        {
+            return this.Method.SamplePreflushDuration - this.flushedTime.TotalSeconds;
+        }
+        /// <summary>
+        /// Rounds up, so that the status never shows 0 s while the flush is still running.
+        /// </summary>
+        private static string FormatSecondsLeft(double secondsLeft)
+        {
+            return string.Format("{0:0} s left", Math.Ceiling(secondsLeft));
         }
         /// <summary>
         /// This returns true without moving anything unless the inlet is E7650, the sample is
